In legacy formula formatting, a cell's number format is only written while the cell is still "General". The first result therefore fixes the format for good: if a later result calls for other decimals, another unit or a date pattern, the cell keeps showing the old one until someone resets it by hand. Please let the format follow the formula's current result, as long as the cell still carries the format the add-in gave it. A format chosen by the user must stay untouched, and recalculations that need no new format should not rewrite the cell.

The legacy handler works on one cell at a time. It asks GetFormulaNumberFormat for a format, fetches the cell, and gives up unless the cell's NumberFormat is "General". That check exists for a good reason, since it keeps a format the user chose. The trouble is that it cannot tell a user's format from the one the handler itself wrote a moment earlier, so the handler locks itself out after its first success.

A concrete case shows it. The cell at column 3, row 5 starts as "General" and the first result yields "0.00". The present code writes "0.00". The user then changes a filter and the next result yields "0". The cell now reports "0.00", which is not "General", so the method returns and the value is still shown with two decimals. With the new code the handler finds that "0.00" is what it wrote for that cell, sees that "0" is wanted now, and writes "0".

So what is missing is memory: the handler has to know which format it put into which cell. I could get by without state by guessing, for instance by treating any format that looks like one of ours as replaceable. That would overwrite a user who deliberately picked "0.00" on a cell the handler never touched. Dropping the "General" check altogether is worse still, because every user format would be lost on the next recalculation. A record per cell is the smallest thing that answers the real question.

The record needs two strings, not one. The format handed to SetNumberFormat and the format the cell reports afterwards may be spelled differently. The second argument is the inverse of isDateTime, so date patterns take another path than plain number formats, and Excel may well report a date pattern in a different notation from the one it was given. If I remembered only the requested string and compared it with NumberFormat, a date cell could look as though the user had changed it. I therefore read NumberFormat back straight after writing and keep that as the reported value.

The requested string still earns its place. Today a repeated call on an already formatted cell costs one read and no write. If the handler simply rewrote its own format whenever it recognised it, every recalculation would touch the cell again. Comparing the wanted format with the requested one from last time lets the handler skip the write when nothing has changed. Both sides of that comparison come from GetFormulaNumberFormat, so notation does not get in the way.

The order of the questions matters. "General" comes first and always allows a write, exactly as now, so a user who resets a cell to "General" gets the computed format again even if an older record says the same format was already requested. Only for other formats does the record count. With no record the cell belongs to the user and is left alone, which is today's outcome as well.

If there is a record but the cell reports something else, the user has changed it since. I leave the cell alone and also delete the record. Without the deletion there would be an odd corner: the user switches from our "0" to "0.0%", and later picks "0" by hand. A surviving record would claim that "0" as ours and the next change of result would overwrite it. Once the handler has seen the "0.0%", the cell is the user's until it goes back to "General". If no call happens between the two changes, the handler cannot notice, and a hand-picked format identical to ours is treated as ours. I accept that.

Results without a format keep their present handling: the method returns before it looks at the cell. I considered putting the cell back to "General" in that case, but a missing format may only mean that no data is available for the moment, and flipping the format back and forth would be more irritating than leaving it. The record also stays, so the next result that does have a format can still replace the old one. I put a short comment at that point, because the choice is not obvious.

The key has to include the worksheet, since the same handler can be called with different worksheets and column 3, row 5 exists on each of them. An ordinary dictionary keyed by EaWorksheet would keep closed sheets alive for as long as the handler lives, so I use a ConditionalWeakTable, which holds its keys weakly and drops the per-sheet dictionary along with the sheet. Inside that, a Tuple of column and row is enough as a key.

That table compares keys by reference. If the add-in creates a fresh EaWorksheet object for the same sheet now and then, the record is not found and the handler falls back to what it does today: a cell that is not "General" is left alone. This fails in the safe direction, but it does decide how often the feature takes effect, so how long those objects live still has to be checked.

Moved cells behave in a similar way. If a row is inserted above, the formula from row 5 sits in row 6 with no record, and its format is kept as if the user had set it. The old entry for row 5 only matters if the cell now at that position reports precisely the same format. Following cells through inserts and deletes would need sheet events, which is far too much machinery for this.

Failures need no special care. The record is written after SetNumberFormat returns, so if that call throws, the previous record still matches the unchanged cell and the next call tries again. The exception itself reaches the caller as before. The one extra cost is a second read of NumberFormat after an actual write. This relies on the range reporting the live format instead of a value taken when it was fetched; that is probably the case, but worth confirming, because otherwise the handler would no longer recognise its own format.

EaFormulaManager creates the legacy handler without arguments, and that keeps working, since I add no constructor and the signature of ApplyFormulaNumberFormat stays the same. The limit in IsApplyingOfNumberFormatsAllowed, fewer than 5 ranges, is not touched either. The difference a caller notices is the intended one: a second call with another format now changes a cell the handler formatted before.

Tests should pin down the sequence more than single calls. "General" followed by "0.00" and then "0" must end at "0". The same request twice must write once. A cell the user set to "0.0%" must survive later results, including after being set by hand to the handler's earlier format once the handler has seen the change. A cell reset to "General" must be formatted again. One case should use a range that reports a date pattern differently from how it was written, and one should use the same column and row on two worksheets, to show that their records do not mix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -123,8 +124,27 @@
             new Dictionary<string, EaXllRangesDefFormat>();
     }
 
+    /// <summary>
+    /// Formats formula cells one by one. A cell that still carries the format written by this
+    /// handler follows the formula's current format; a format set by the user is kept.
+    /// </summary>
     internal class FormulaNumberFormatsHandlerLegacy : FormulaNumberFormatsHandler, IFormulaNumberFormatsHandlerLegacy
     {
+        /// <summary>
+        /// Formats written by this handler, by worksheet and then by column and row. The
+        /// worksheets are held weakly, so their entries go away together with them.
+        /// </summary>
+        private readonly ConditionalWeakTable<EaWorksheet, Dictionary<Tuple<int, int>, AppliedFormat>> _appliedFormats =
+            new ConditionalWeakTable<EaWorksheet, Dictionary<Tuple<int, int>, AppliedFormat>>();
+
+        /// <summary>
+        /// Applies the number format of the passed formula to its cell, unless the user has
+        /// formatted the cell.
+        /// </summary>
+        /// <param name="worksheet">Worksheet that contains the cell.</param>
+        /// <param name="col">Column in worksheet.</param>
+        /// <param name="row">Row in worksheet.</param>
+        /// <param name="udfFunc">Formula function.</param>
         public void ApplyFormulaNumberFormat(EaWorksheet worksheet, int col, int row, EaUdfBase udfFunc)
         {
             var formatType = udfFunc.GetValueType();
@@ -132,6 +152,8 @@
             // argument to SetNumberFormat below gets the inverse.
             var isDateTime = (formatType & CreValueType.DateTime) == CreValueType.DateTime || formatType == CreValueType.DateTime;
 
+            // A result without a format leaves the cell as it is, including a format that was
+            // written for an earlier result.
             var numberFormat = GetFormulaNumberFormat(udfFunc, true, true);
             if (numberFormat == null) // no format available
             {
@@ -139,13 +161,19 @@
             }
 
             var rng = worksheet.Worksheet.GetCells().GetCell(col, row);
-            // Only cells still in "General" format are changed, so a format the user set is kept.
-            if (rng.NumberFormat.ToString() != "General")
+            // Only cells in "General" format or with the format written here before are changed,
+            // so a format the user set is kept.
+            if (!this.IsFormatUpdateNeeded(worksheet, col, row, rng.NumberFormat.ToString(), numberFormat))
             {
                 return;
             }
 
             rng.SetNumberFormat(numberFormat, !isDateTime);
+
+            // The format is read back because the cell may report it in another notation than
+            // the one it was set with.
+            this._appliedFormats.GetOrCreateValue(worksheet)[Tuple.Create(col, row)] =
+                new AppliedFormat(numberFormat, rng.NumberFormat.ToString());
         }
 
         /// <inheritdoc />
@@ -153,6 +181,63 @@
         {
             // The legacy handler formats cell by cell, so only fewer than 5 ranges are allowed.
             return rangesCount < 5;
+        }
+
+        /// <summary>
+        /// Determines whether the number format of a cell has to be written.
+        /// </summary>
+        /// <param name="worksheet">Worksheet that contains the cell.</param>
+        /// <param name="col">Column in worksheet.</param>
+        /// <param name="row">Row in worksheet.</param>
+        /// <param name="currentFormat">Format the cell reports now.</param>
+        /// <param name="numberFormat">Format the formula asks for.</param>
+        /// <returns>true if the format has to be written; false if it is up to date or was set by the user.</returns>
+        private bool IsFormatUpdateNeeded(EaWorksheet worksheet, int col, int row, string currentFormat, string numberFormat)
+        {
+            if (currentFormat == "General")
+            {
+                return true;
+            }
+
+            var cell = Tuple.Create(col, row);
+            Dictionary<Tuple<int, int>, AppliedFormat> sheetFormats;
+            AppliedFormat applied;
+            if (!this._appliedFormats.TryGetValue(worksheet, out sheetFormats) || !sheetFormats.TryGetValue(cell, out applied))
+            {
+                return false;
+            }
+
+            if (applied.Reported != currentFormat)
+            {
+                // The user has changed the format since; from now on the cell is left alone
+                // until it is "General" again.
+                sheetFormats.Remove(cell);
+                return false;
+            }
+
+            return applied.Requested != numberFormat;
+        }
+
+        /// <summary>
+        /// A number format that was written to a cell by this handler.
+        /// </summary>
+        private sealed class AppliedFormat
+        {
+            public AppliedFormat(string requested, string reported)
+            {
+                this.Requested = requested;
+                this.Reported = reported;
+            }
+
+            /// <summary>
+            /// Format as it was passed to the cell.
+            /// </summary>
+            public string Requested { get; private set; }
+
+            /// <summary>
+            /// Format as the cell reported it after it had been set.
+            /// </summary>
+            public string Reported { get; private set; }
         }
     }
 
